Every reload of the document list jumps the selection back to the first document. Someone who checks in, adds a version to, or deletes a document halfway down a long directory loses their place each time, and the preview switches to a file they did not ask for. After uploading a file they have to search for it.

Reloading a directory should keep the selected document. If that document is gone, the selection should move to its nearest remaining neighbour. A newly uploaded document or version should end up selected. Opening a different directory should still start at its first document.

The cause sits in LoadDocuments. After a successful answer it clears Documents, fills it with result.Data and assigns Documents.FirstOrDefault() to SelectedDocument. It never looks at what was selected before, so every reload behaves as if the directory had just been opened. The comment above that assignment says that selecting the document also loads or clears the preview, so the preview jumps along with the selection.

That is right for opening a directory but wrong for the other reasons the list is loaded. Both upload overloads, AddNewDocumentVersion, the check-in and the delete all end in LoadDocuments(SelectedDirectory). In each case the user is working on one particular document, and the reload is only there to pick up the server's new state.

Take a directory holding 11 "Angebot.pdf", 12 "Plan.pdf" and 13 "Vertrag.pdf", with 12 selected. When the user checks in 12, the present lines reload the three entries and select 11. With the new lines the previous selection is 12, it is found again in the fresh list, and the new entry for 12 is selected with its refreshed lock fields. When the user deletes 12, the present lines again give 11, while the new ones give 13, the entry that followed it. Deleting 13 gives 12.

I put the decision in LoadDocuments rather than in each command. The commands could remember an identifier and restore it afterwards, but that would repeat the same code in every caller, and the next caller would forget it. Inside LoadDocuments the old list and the old selection are still at hand when the answer arrives, which is everything needed to find the place again, including after a delete, because Documents is only replaced at that point.

The moment of reading matters. I take the old list and the old selection after the await and directly before Documents.Clear(). Reading them before the server call would bring back a document the user has already moved away from while waiting. Reading them after Clear() would be too late, because a list control bound to the collection probably sets SelectedDocument to null once its items vanish.

FindDocumentToKeep matches by I3D, not by reference, since the reload brings fresh DTO objects. It walks the old list starting at the selected entry, goes on downwards, and then goes upwards from the nearest entry above. The first of these that still exists in the new list wins. That one order covers both the unchanged case and the deleted case, and it also copes with another user having removed the neighbour in the meantime.

Switching directories needs no separate flag. The old list then belongs to another directory, none of its identifiers turn up in the new list as long as a document lives in one directory only, and the search returns null. The last fallback is still Documents.FirstOrDefault(), so the first document is selected as today, and an empty directory still gives null. If nothing was selected before, the first document is chosen as well.

An upload needs one more step, because keeping the old selection would leave the new file somewhere in the list. The clean source would be an identifier from the upload call, but AddDocumentToDirectoryAsync is awaited here without using any result, and I do not want to guess its shape. So FindAddedDocument looks for an entry with the uploaded name whose I3D was not in the previous list. Uploading "Plan2.pdf" into the example directory gives, say, a new entry 14. The present lines select 11, and the new ones select 14.

Requiring a new identifier is deliberate. A directory may already hold a document of the same name, and a plain name match could land on the old one. If the server changes the name or reuses an existing entry, nothing matches and the search falls through to keeping the current selection, which is still better than jumping to the top. The comparison ignores case, since file names on Windows do too.

The same mechanism serves AddNewDocumentVersion and the check-in. Whether a new version gets its own I3D is something the server decides, and I should check that, but both answers work. If the entry keeps its identifier, the normal rule keeps it selected. If it is replaced by a new entry with the same name, that entry is the added one. Both callers read the name before the server call, because SelectedDocument can change while it runs.

The target directory has to be considered too. The upload overloads accept a directoryI3D that can differ from the selected directory, while the list reloaded afterwards is the selected one. The user can also click another folder during a long upload. ReloadAfterUpload therefore passes the name on only if the selected directory is the one that received the file. Otherwise a foreign document that happens to share the name could be picked.

In AddNewDocumentVersion and the check-in I read the directory as SelectedDirectory?.I3D, so that a missing selection does not start failing before the server call where it gets past it today. The two upload overloads now share UploadDocument, which makes the same connector call with the same arguments as before. Their signatures stay as they are, so the view's drop handler, which awaits AddDocument with a name, the data and null, keeps compiling. Several files dropped one after another leave the last one selected, provided the server lists it as a new entry.

Two limits remain. The neighbour follows the order of the Documents collection, so if the grid sorts on its own, the next entry may not be the one directly below on screen. And I rely on DocumentDTO comparing by reference, which it probably does. If it compared by I3D, SetProperty could treat the fresh entry for 12 as unchanged and keep the old object, so that is worth a look. The lookup by I3D keeps the search linear even for large directories and tolerates duplicates.

A test with a fake connector should pin down these cases: a reload with 12 selected ends on the new object for 12; deleting 12 ends on 13, and deleting 13 ends on 12; deleting the only document gives null; opening another directory selects its first document. For uploads it should check that the new entry is selected, that an older document of the same name is not, and that an upload into a directory other than the selected one leaves the selection alone.

@@ -4,7 +4,9 @@
  * upload new versions and check documents out and in. All server work goes through the connector,
  * and user prompts go through the dialog manager or standard file dialogs. Selection changes drive
  * the data flow. An InitializeAsync overload loads root directories, selecting a directory reloads
- * its documents, and reloading selects the first document, which loads its preview. Most
+ * its documents, and the document selected afterwards loads its preview. A newly opened directory
+ * starts at its first document. Reloading the same directory keeps the selected document, or
+ * moves to its nearest remaining neighbour, and an upload selects the new document. Most
  * long-running commands run inside a Loading scope with a message.
  */
 using System;
@@ -623,8 +625,7 @@
 					// The upload API takes a byte array, so the stream is first copied into
 					// memory.
 					await stream.CopyToAsync(ms);
-					await _connector.AddDocumentToDirectoryAsync(directoryI3D ?? SelectedDirectory.I3D, ms.ToArray(), fileName, null, false, BradefenObjectKindNumeric.None);
-					await LoadDocuments(SelectedDirectory);
+					await UploadDocument(fileName, ms.ToArray(), directoryI3D);
 				}
 			}
 		}
@@ -639,9 +640,32 @@
 
 			using (this.Loading("Füge Dokument hinzu"))
 			{
-				await _connector.AddDocumentToDirectoryAsync(directoryI3D ?? SelectedDirectory.I3D, file, fileName, null, false, BradefenObjectKindNumeric.None);
-				await LoadDocuments(SelectedDirectory);
-			}
+				await UploadDocument(fileName, file, directoryI3D);
+			}
+		}
+
+		/// <summary>
+		/// Sends the file to directoryI3D when it is given, otherwise to the selected directory,
+		/// and reloads the document list afterwards.
+		/// </summary>
+		private async Task UploadDocument(string fileName, byte[] file, int? directoryI3D)
+		{
+			int targetDirectoryI3D = directoryI3D ?? SelectedDirectory.I3D;
+
+			await _connector.AddDocumentToDirectoryAsync(targetDirectoryI3D, file, fileName, null, false, BradefenObjectKindNumeric.None);
+			await ReloadAfterUpload(fileName, targetDirectoryI3D);
+		}
+
+		/// <summary>
+		/// Reloads the selected directory. The uploaded document is looked for only when that
+		/// directory is the one that received it, because the upload may have gone elsewhere or
+		/// the user may have changed the directory in the meantime.
+		/// </summary>
+		private async Task ReloadAfterUpload(string documentName, int? targetDirectoryI3D)
+		{
+			bool isTargetSelected = SelectedDirectory?.I3D == targetDirectoryI3D;
+
+			await LoadDocuments(SelectedDirectory, isTargetSelected ? documentName : null);
 		}
 
 		private bool CanDelete()
@@ -671,7 +695,7 @@
 					// Delete the document
 					await _connector.DeleteDocumentAsync(SelectedDocument.I3D);
 
-					// Reload the documents
+					// Reload the documents, which moves the selection to the nearest remaining one
 					await LoadDocuments(SelectedDirectory);
 				}
             }
@@ -745,7 +769,48 @@
 			}
         }
 
-        private async Task LoadDocuments(DirectoryInfo selectedDirectory)
+		/// <summary>
+		/// Finds the document with the given name that was not in the previous list. An older
+		/// document of the same name is not taken for the new one.
+		/// </summary>
+		private DocumentDTO FindAddedDocument(List<DocumentDTO> previousDocuments, string documentName)
+		{
+			if (documentName == null)
+				return null;
+
+			return Documents.FirstOrDefault(f => string.Equals(f.Name, documentName, StringComparison.OrdinalIgnoreCase)
+				&& !previousDocuments.Any(p => p.I3D == f.I3D));
+		}
+
+		/// <summary>
+		/// Finds the previously selected document in the current list, or its nearest neighbour
+		/// when it is gone. Gives null when no document of the previous list is left, which is
+		/// also the case after a change of directory.
+		/// </summary>
+		private DocumentDTO FindDocumentToKeep(List<DocumentDTO> previousDocuments, DocumentDTO previousSelection)
+		{
+			if (previousSelection == null)
+				return null;
+
+			int index = previousDocuments.FindIndex(f => f.I3D == previousSelection.I3D);
+			if (index < 0)
+				return null;
+
+			// The selected document comes first, then the ones after it, then the ones before it
+			// starting with the nearest.
+			var candidates = previousDocuments.Skip(index).Concat(previousDocuments.Take(index).Reverse());
+			var currentDocuments = Documents.ToLookup(f => f.I3D);
+
+			return candidates
+				.Select(f => currentDocuments[f.I3D].FirstOrDefault())
+				.FirstOrDefault(f => f != null);
+		}
+
+		/// <summary>
+		/// Replaces the document list with the server's current one. addedDocumentName names a
+		/// document that was just uploaded to this directory and should become the selection.
+		/// </summary>
+        private async Task LoadDocuments(DirectoryInfo selectedDirectory, string addedDocumentName = null)
         {
 			using (this.Loading("Lade Dokumente"))
 			{
@@ -757,11 +822,18 @@
 				// On error the previous document list and selection are kept.
 				if (result.Status == ResultStatus.Error) return;
 
+				// Read only now, so that a selection made during the server call counts, but before
+				// the list is cleared, because a bound view may reset the selection then.
+				var previousDocuments = Documents.ToList();
+				var previousSelection = SelectedDocument;
+
 				Documents.Clear();
 				Documents.AddRange(result.Data);
-				// Selecting the first document, or null for an empty directory, loads or clears
-				// the preview.
-				SelectedDocument = Documents.FirstOrDefault();
+				// Selecting a document, or null for an empty directory, loads or clears the
+				// preview.
+				SelectedDocument = FindAddedDocument(previousDocuments, addedDocumentName)
+					?? FindDocumentToKeep(previousDocuments, previousSelection)
+					?? Documents.FirstOrDefault();
 
 				// Keeps the directory entry's displayed count in line with the list just loaded.
 				selectedDirectory.DocumentCount = Documents.Count;
@@ -795,8 +867,12 @@
 			if (file == null || file.Length == 0)
 				return;
 
+			// Read before the upload, because the selection can change while it runs.
+			string documentName = SelectedDocument.Name;
+			int? directoryI3D = SelectedDirectory?.I3D;
+
 			await _connector.AddNewDocumentVersion(SelectedDocument.I3D, file);
-			await LoadDocuments(SelectedDirectory);
+			await ReloadAfterUpload(documentName, directoryI3D);
 		}
 
 		private async Task<byte[]> GetNewDocumentVersionData()
@@ -892,6 +968,10 @@
 
 				var file = File.ReadAllBytes(SelectedDocument.LockedFilePath);
 
+				// Read before the check in, because the selection can change while it runs.
+				string documentName = SelectedDocument.Name;
+				int? directoryI3D = SelectedDirectory?.I3D;
+
 				// Call check in
 				var result = await _connector.CheckInDocument(SelectedDocument.I3D, file);
 				if (result.Status == ResultStatus.Error)
@@ -914,8 +994,8 @@
 				}
 
 				// The reload refreshes the lock fields from the server instead of clearing them
-				// locally.
-				await LoadDocuments(SelectedDirectory);
+				// locally. The checked in document stays selected.
+				await ReloadAfterUpload(documentName, directoryI3D);
 			}
 		}
 
